If the tester answers a request after its read has already timed out, that late reply stays pending and the next request takes it as its own answer. From then on every command reads the reply meant for the one before it. A report is also accepted when the write itself failed. Each request should only accept a reply that arrives for it.

enviaPacoteUSB writes pacoteEnviar and waits for the write to leave ENVIANDO_PACOTE. If the write ended in PACOTE_ENVIADO, it polls statusPacoteLeitura every millisecond. After about 1000 polls it gives up and forces LEITURA_TIMEOUT. The final block copies the input report into pacoteRecebido and sets PACOTE_RECEBIDO whenever statusPacoteLeitura is DISPONIVEL_LEITURA, whatever happened to the write or the wait. The read status goes back to AGUARDANDO only after such a copy. So a reply that arrives after the timeout stays DISPONIVEL_LEITURA until the next call. That call sends its own packet, finds the old report at once and treats it as the answer. The same final block also fires after ESCRITA_TIMEOUT or a disconnect during the write, if a report happens to be pending.

Here is an example. A solicitaRespostaHP poll sends 'a', times out, and the tester's 'r' reply lands shortly afterwards. The next call is enviaMedidaHP with 'h'. The stale 'r' is copied at once and solicitaRespostaEquipamento maps it to 5, so the setting counts as accepted although the tester never acknowledged the 'h'. Its real reply then stays pending for whatever comes next, and the shift carries on. With the fix, the pending 'r' is dropped before the 'h' goes out. The call then waits for a fresh report, and if none comes it times out as usual, so enviaPacote resends or reconnects.

I handle this in two places. Before the write, a report still marked DISPONIVEL_LEITURA is discarded with a warning by resetting the read status to AGUARDANDO, which the method already does after a successful copy. After the wait, the copy happens only while statusTransmissao is still PACOTE_ENVIADO. That excludes a failed write, the forced LEITURA_TIMEOUT and DISPOSITIVO_DESCONECTADO_LEITURA. A report that slips in after the timeout is left pending and dropped by the next call. I considered draining only on the timeout path, but a reply can arrive any time after the break. Checking at the start of the next send covers every case with one rule. Matching the reply letter to the command is not possible either, because several commands share 'r' and 'm' replies and the overloads deliberately accept any known letter.

There is one trade-off. Inside a single round of enviaPacote, a late reply to the first send that appears just before the 300 ms resend gets discarded. The resend is the same packet, so the tester's answer to it is equally valid, and only a little time is lost. A disconnect status on the read side is not touched, so the disconnect detection after the wait still works. The USB library probably never writes statusTransmissao on its own once the write has finished, since this method sets PACOTE_RECEBIDO itself. I'd still confirm that. The doc comment on the method has to describe the discard and the stricter acceptance.

A test with a stand-in for the USB status fields should pin three things. A report marked available before the call is never copied into pacoteRecebido, and statusTransmissao does not become PACOTE_RECEBIDO from it. After ESCRITA_TIMEOUT nothing is copied even with a report pending. A report that arrives during the polling wait is still copied, and the read status is reset to AGUARDANDO.

@@ -199,14 +199,22 @@
         }
 
         /// <summary>
-        /// Performs one send and receive. It waits until the write leaves the ENVIANDO_PACOTE
-        /// state, then polls the read status every millisecond. It sets statusTransmissao to
-        /// PACOTE_RECEBIDO only when a report is available to read, and that state is what
-        /// enviaPacote checks.
+        /// Performs one send and receive. Any report still waiting from an earlier request, such as
+        /// a reply that arrived after its read timed out, is discarded before the write. It then
+        /// waits until the write leaves the ENVIANDO_PACOTE state and polls the read status every
+        /// millisecond. It sets statusTransmissao to PACOTE_RECEBIDO only when the write succeeded
+        /// and a report arrived before the read timeout, and that state is what enviaPacote checks.
         /// </summary>
         public void enviaPacoteUSB()
         {
             int timeout = 0;
+            // A report left from an earlier request would otherwise be taken as the reply to this
+            // one, and the caller would decode data meant for a different command.
+            if (usb.statusPacoteLeitura == USB.USBLib.StatusPacoteLeitura.DISPONIVEL_LEITURA)
+            {
+                log.Warning("Pacote USB pendente descartado antes do envio");
+                usb.statusPacoteLeitura = USB.USBLib.StatusPacoteLeitura.AGUARDANDO;
+            }
             usb.EnviaDados(pacoteEnviar);
             while (usb.statusTransmissao == USB.USBLib.StatusTransmissao.ENVIANDO_PACOTE) ;
             if (usb.statusTransmissao == USB.USBLib.StatusTransmissao.ESCRITA_TIMEOUT) log.Error("Erro no envio de pacote USB: Timeout");
@@ -239,8 +247,11 @@
 
 
             // The copy starts at byte 1 of the input buffer, so reply byte 0 is the second byte of
-            // the report and the buffer must hold at least 65 bytes.
-            if (usb.statusPacoteLeitura == USB.USBLib.StatusPacoteLeitura.DISPONIVEL_LEITURA)
+            // the report and the buffer must hold at least 65 bytes. It is taken only while the
+            // write is still marked PACOTE_ENVIADO: after a failed write or a forced LEITURA_TIMEOUT
+            // a report that shows up late is left pending and discarded by the next call.
+            if (usb.statusTransmissao == USB.USBLib.StatusTransmissao.PACOTE_ENVIADO &&
+                usb.statusPacoteLeitura == USB.USBLib.StatusPacoteLeitura.DISPONIVEL_LEITURA)
             {
                 Array.Copy(usb.inputReportBuffer, 1, pacoteRecebido, 0, 64);
                 usb.statusTransmissao = USB.USBLib.StatusTransmissao.PACOTE_RECEBIDO;
